The category dialog cannot be resized, so the Comments box is stuck at its designed size. Anything longer than a few lines is awkward to read or write, and the box has no scroll bar. Pressing Enter inside Comments also fires the OK button instead of starting a new line, which can save the category half-written.

The dialog should be resizable down to its designed size. The name, parent and comments fields should widen with it, and the comments box should also grow taller. OK and Cancel should stay in the bottom-right corner. Enter in Comments should insert a line break, and long comments should scroll.

The layout code sets the form to `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` both false and a `ClientSize` of 397 by 276. Every control has an absolute `Location` and `Size` and no `Anchor`, so they all default to top-left anchoring. That is harmless while the border is fixed, because nothing can change size. It also means the only place a longer note can go is `txtComments`, which is 270 by 60 at (115, 169) and has `Multiline = true` but no `ScrollBars` setting.

A second problem sits right next to that. The form sets `AcceptButton = this.cmdOK`. A multiline `TextBox` without `AcceptsReturn` does not consume the Enter key, so the form treats Enter as a press of the accept button and runs `cmdOK_Click`. Today, a user typing a second line into Comments therefore triggers OK halfway through a sentence. Whatever `cmdOK_Click` does, probably validating and saving the category, happens with a truncated comment.

The feature I want is a resizable category dialog. It should keep the current look at its default size and let the user pull it larger when a comment needs room. This is purely a layout concern, so it belongs in the layout code. The code-behind needs no change: it only reads and writes control values, and none of the controls are renamed, added or removed.

To make the border sizable, I switch `FormBorderStyle` to `Sizable`. I keep `MaximizeBox` and `MinimizeBox` false, because a maximised or minimised modal editor is not useful. I add `SizeGripStyle.Show` so the resize corner is obvious on a form that looked fixed until now. I also add a `MinimumSize` of 413 by 315. That is the 397 by 276 client area plus a typical sizable frame of 16 pixels across and 39 down. It stops the user from shrinking the form below the designed layout, where labels and inputs would start to overlap the buttons. The exact frame thickness depends on the system theme, so the minimum is approximately the designed size, not exactly it. If it is a few pixels too generous, the form opens slightly larger than 397 by 276, which is harmless.

Next come the anchors. `txtName` and `ddlParent` get `Top | Left | Right` so they widen with the form. A 270-pixel field in a wider window would otherwise leave an empty strip to its right. `txtComments` gets all four edges, so it grows in both directions, and that growth is the point of the whole change. `cmdOK` and `cmdCancel` get `Bottom | Right`, so they keep their 241-pixel row aligned with the bottom-right corner instead of floating in the middle of a taller form.

I leave `numBudgetAmount`, `ddlPeriod` and `numOrder` at their fixed widths. A budget amount or an order number gains nothing from a wider box. `ddlPeriod` holds short period names, so stretching it would only look odd beside the narrower numeric fields. The two check boxes and all the labels stay top-left anchored, which is already their default.

On the comments box I also set `AcceptsReturn = true` and `ScrollBars = Vertical`. With `AcceptsReturn`, Enter inside Comments inserts a new line and no longer activates `cmdOK`. Enter in `txtName` or on any other input field still goes to the accept button as before, so quick keyboard entry of a name followed by Enter keeps working. The vertical scroll bar means text beyond the visible height can be reached without the caret being the only clue. I do not add a horizontal scroll bar, because `WordWrap` stays at its default of true and long lines wrap.

I considered a different approach. I could leave the dialog fixed and just make the comments box bigger. That grows every category dialog for the minority of categories that have long comments, and it still gives no answer for a very long note. Another option is a splitter or a separate comments popup, which is far more than this form needs. Anchoring plus a sizable border is the standard WinForms way to get this behaviour with no code-behind logic.

Here is one example. The user drags the right edge 200 pixels further out. Today that is impossible. After the change, `txtName` and `ddlParent` widen from 270 to 470 pixels, and `txtComments` does the same. `cmdOK` moves from x 229 to 429 and `cmdCancel` from 310 to 510. The numeric fields and `ddlPeriod` stay where they are. If the user then drags the bottom edge 100 pixels down, `txtComments` grows from 60 to 160 pixels tall and both buttons drop from y 241 to 341.

A second example is typing "Rent" and then pressing Enter in Comments. Today Enter runs `cmdOK_Click` with the comment "Rent". After the change, the caret moves to a new line and the dialog stays open until OK is clicked or Enter is pressed in another field. Escape still maps to `cmdCancel` through `CancelButton`, which does not change.

The program probably creates a single `EditCategory` instance in the categories control and reuses it across openings, calling `RefreshControl` before showing it. That means a size the user chooses is likely to persist for the rest of the session. I think that is acceptable, maybe even welcome, because someone who enlarged the window for long comments probably wants it that way next time. I am not adding code to remember the size across sessions, since that would touch settings and belongs in a separate change.

When checking this, I want to confirm a few things. The dialog must not shrink below its designed layout. Resizing must widen exactly the three text and combo fields, with `txtComments` also growing taller. The buttons must track the bottom-right corner. Enter in Comments must insert a newline while Enter in Name still triggers OK. Escape must still cancel. A comment longer than the visible height must show a working vertical scroll bar. `DialogResult` handling on `cmdCancel` and the `cmdOK.Click` wiring are untouched and should behave as before.

@@ -43,6 +43,8 @@
             // 
             // txtName
             // 
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.Location = new System.Drawing.Point(115, 12);
             this.txtName.Size = new System.Drawing.Size(270, 20);
             this.txtName.TabIndex = 0;
@@ -55,6 +57,8 @@
             // 
             // ddlParent
             // 
+            this.ddlParent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.ddlParent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ddlParent.Location = new System.Drawing.Point(115, 38);
             this.ddlParent.Size = new System.Drawing.Size(270, 21);
@@ -124,13 +128,19 @@
             // 
             // txtComments
             // 
+            this.txtComments.AcceptsReturn = true;
+            this.txtComments.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtComments.Location = new System.Drawing.Point(115, 169);
             this.txtComments.Multiline = true;
+            this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComments.Size = new System.Drawing.Size(270, 60);
             this.txtComments.TabIndex = 7;
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.Location = new System.Drawing.Point(229, 241);
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 8;
@@ -140,6 +150,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.Location = new System.Drawing.Point(310, 241);
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 9;
@@ -153,9 +164,11 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblName, this.txtName, this.lblParent, this.ddlParent, this.lblBudgetAmount, this.numBudgetAmount, this.lblPeriod, this.ddlPeriod,
             this.lblOrder, this.numOrder, this.chkIncome, this.chkEnabled, this.lblComments, this.txtComments, this.cmdOK, this.cmdCancel});
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(413, 315);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "EditCategory";
             this.ShowInTaskbar = false;
             this.Text = "Category";
